When inserting a document record link fails, the link object handed in does not survive intact: its Id is replaced by whatever non-positive value came back. A caller that wants to retry, report the failure or carry on with that object has lost the Id it held. A failed insert should still return false, but leave the object's Id as it was. Successful inserts should behave as they do today.

The insert method assigns the result of ExecuteScalar straight to dto.Id and only then checks whether dto.Id is greater than zero. The property therefore does two jobs: it carries the new id to the caller, and it serves as scratch space for the success check. When the procedure returns zero or a negative number, the method correctly returns false, but by then the value that means failure has already been written to the caller's object as if it were an id. The cause is purely the order of the two steps.

Take a dto that arrives with Id 12, perhaps because an existing link is being used as the template for a new one, and suppose the procedure returns 0. Today the caller gets false and a dto whose Id is 0, so the 12 is gone. With a fresh dto whose Id is 0 and a procedure result of -1, the caller gets false and an Id of -1, which identifies nothing. After the change both calls still return false, but the first dto keeps 12 and the second keeps 0. If the procedure returns 57, both the present and the new code store 57 and return true.

I want to hold the scalar in a local, test that, and touch the dto only once the value is known to be a real id. The alternative closest to the present code is to remember the old Id and put it back on failure, but that still exposes the wrong value for a moment and needs an extra step to undo something that need not happen. Throwing on a non-positive result is not right either, because the method's documented contract is a true/false result and callers probably branch on it. The boundary stays where it is: greater than zero is success, zero or less is failure.

One thing does change for callers. Code that reads dto.Id after a false result, expecting zero or a negative number there, now finds the Id it passed in. The return value already carries the outcome, so I consider that reliance unlikely, but DocumentRecordLinkManager creates this class in its default constructor and is the first place to check for it. The summary on the method should also state what happens to the dto in each case, since neither the parameter description nor the returns text mentions that it is modified. If ExecuteScalar throws, the assignment is never reached, before or after.

A test should substitute the data proxy so that the insert procedure yields a chosen number. It should pin down three cases: a positive result stores that id and returns true; zero returns false with a preset Id such as 12 intact; a negative result does the same. The zero case matters most, because it sits on the boundary and is where a preset Id is silently wiped today.

@@ -52,7 +52,9 @@
         }
 
         /// <summary>
-        /// Method to execute an insert row
+        /// Method to execute an insert row.
+        /// On success the id of the new link is stored on the data transfer object; on failure
+        /// the data transfer object keeps the id it was passed in with.
         /// </summary>
         /// <param name="dto">the data transfer object</param>
         /// <returns>true/false indicating success</returns>
@@ -67,10 +69,16 @@
                 new DataParameter("IsPrimary", dto.IsPrimary)
             };
 
-            // The new link id comes back as a scalar and is stored on the dto; zero or less is
-            // reported as failure.
-            dto.Id = ExecuteScalar<int>("ip_DocumentRecordLinkInsert", parameters);
-            return dto.Id > 0;
+            // The new link id comes back as a scalar; zero or less is reported as failure. Such a
+            // value does not identify a link, so it must not replace the id held by the dto.
+            var newId = ExecuteScalar<int>("ip_DocumentRecordLinkInsert", parameters);
+            if (newId <= 0)
+            {
+                return false;
+            }
+
+            dto.Id = newId;
+            return true;
         }
 
         /// <summary>
